The plant replacement popup misbehaves when it is given an item ID that has no item data. The picture and name keep showing whatever was there before, and pressing Yes still goes on to set that unknown item in the pot, with no real price behind it. Yes also fails if no slot is selected any more.

An unknown ID should leave its side of the popup blank. If the new item is unknown, or no slot is selected, Yes should place nothing, charge nothing, record no quest progress and simply close the popup. An unknown previous item must not block a valid replacement.

The popup has one job: show what is in the slot now, show what will replace it, and carry out the swap on Yes. Both halves depend on item data being found for an ID, and neither deals properly with the lookup failing. In _SetImage, everything sits inside the branch for a successful GetItem, so an unknown ID does nothing at all, and the comment there says so. In OnClickYes, the result of GetItem decides only whether the BuyInteriorType quest entry is recorded; the method then carries on with plantItem regardless.

The second half matters more. After a failed lookup, plantItem holds whatever GetItem leaves in its out parameter. If that is an empty value, the price type and price mean nothing, and the cost handed over for the plant is probably zero. If it is a null reference, reading ePriceType throws. I can't tell from here which of the two it is, and it makes no difference to the fix, because neither is an acceptable result of a confirmation. The right moment to stop is before anything has been recorded or placed.

Take a concrete sequence. The popup is filled with itemID 101, which has data and is named Rose, and later with itemID 9999, which has none. Under the present lines the second assignment stores 9999 in m_nItemID, but the after side still shows Rose. The player presses Yes on a Rose, the quest entry is skipped, and the code proceeds to set item 9999. With the new lines the after side goes blank at the assignment, and Yes closes the window without touching the pot.

The missing slot is the same kind of problem. OnClickYes reads m_selPlant.plantPotID straight away to find the unit, and at the end it overwrites m_selPlant with whatever FindEmpty returns. If every slot is taken, that is probably null, though FindEmpty still has to be checked. With a null selection, a following Yes throws on its first read and the window stays open. Since a replacement needs both a target and an item, I want one answer to the question of whether it can be carried out, so I put both conditions into a small helper, _FindReplacement, which also hands the item data back.

I considered rejecting the bad ID in the itemID setter by keeping the old value. That would be worse: the getter would then report something the caller did not set, and Yes would quietly place the previous item. Remembering a valid flag in the setter is another option, but it adds state that has to be kept in step with m_nItemID. Looking the item up when Yes is pressed is what the code does already, so I keep that single lookup and only move it ahead of the work.

The position of the check matters. It comes after the existing test for an active but hidden window, so that call is still ignored exactly as before. It comes before the unit lookup, because that lookup is the first thing to use m_selPlant. Code can also call OnClickYes directly while the object is inactive, and that route passes the hidden-window test, so the new check has to apply there too. It does not depend on go or on activeSelf. Once the check has passed, the item is known to exist, and the quest update no longer needs its own condition.

On refusal I set uiShow.show to false and return. Leaving the window open would give the player a Yes button that appears dead, with a blank picture beside it. The selection is left alone, since nothing was placed and there is no reason to move on to another slot. For a valid item and a selected slot, the quest update runs with the same arguments and in the same position relative to the unit lookup.

For the display, clearing the label and setting the atlas to null uses only properties that _SetImage already assigns. I don't clear only spriteName, because an image that still has an atlas may fall back to some sprite from it. I also skip ReSizeImage when clearing, as there is no sprite to measure. The next known ID assigns the atlas, sprite name and size again, so a blanked side should recover by itself; that an image without an atlas draws nothing is worth a quick look in the editor.

prevItemID goes through the same _SetImage, so an unknown previous item now blanks the before side instead of keeping an older picture. That is a visible difference, and I think it is the right one. It must not make Yes refuse, though: the old plant's data plays no part in setting the new one. That is why _FindReplacement looks only at m_nItemID and m_selPlant.

Tests should pin down four things. A known ID followed by an unknown one leaves an empty label and no atlas, and a known ID after that fills both again. Yes with an unknown itemID leaves the pot, balances, quest counts and selection as they were and hides the window, both from the button and from a direct call with a null go. Yes with a null selPlant closes without throwing. An unknown prevItemID with a valid itemID still completes the replacement.

@@ -2,6 +2,8 @@
  * Confirms replacing the plant in a pot slot: prevItemID and itemID fill the before and after
  * images, and selPlant names the slot. Yes records quest progress, updates the shown price, sets
  * the new plant while charging money or cash, then moves the selection to the next empty slot.
+ * An item ID without item data leaves its side of the window blank. Yes only closes the window
+ * when the new item has no data or no slot is selected.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 		set 
 		{ 
 			m_nItemID = value;
+			// The ID is kept even when it has no item data; OnClickYes refuses it then.
 			_SetImage(uiImageAfter, uiLabelAfter, m_nItemID);
 		}
 	}
@@ -81,16 +84,21 @@
 		if(gameObject.activeSelf && !uiShow.show)
 			return;
 		
+		// Without a slot or item data there is nothing to set and no price to take, so the window
+		// only closes. Direct calls from code are refused in the same way.
+		S_ItemXML plantItem;
+		if(!_FindReplacement(out plantItem))
+		{
+			uiShow.show = false;
+			return;
+		}
+		
 		// The unit is looked up before SetPlant, so the price update is attached to the plant
 		// object currently in the slot.
 		S_PlantUnit plantUnit = PFMgr.Inst.m_Plant.Find(m_selPlant.plantPotID, m_selPlant.pos);
 		
 		//퀘스트
-		S_ItemXML plantItem;
-		if(PFXmlMgr.Inst.m_xmlItem.GetItem(m_nItemID, out plantItem))
-		{
-			PFMgr.Inst.m_Quest.Update(E_Log.BuyInteriorType, (int)plantItem.eType, 1);
-		}
+		PFMgr.Inst.m_Quest.Update(E_Log.BuyInteriorType, (int)plantItem.eType, 1);
 		
 		if(null != plantUnit && null != plantUnit.objectPlantUnit)
 		{
@@ -104,7 +112,7 @@
 									PFMgr.Inst.m_User.cash, (E_Price.cash == plantItem.ePriceType ? plantItem.nPrice : 0));
 		
 		// The selection moves to the slot that FindEmpty returns, and the edit mode is told the
-		// new position.
+		// new position. If no slot comes back, a later Yes only closes the window.
 		m_selPlant = PFMgr.Inst.m_Plant.FindEmpty(m_selPlant);
 		PFData.Inst.inputEditMode.updateSelPlantPos(m_selPlant);
 		
@@ -130,13 +138,32 @@
 	{
 		S_ItemXML stXml;
 		
-		// An unknown item ID leaves the label and the image unchanged.
-		if(PFXmlMgr.Inst.m_xmlItem.GetItem(nItemID, out stXml))
+		// An unknown item ID must not keep showing the item that was set before it.
+		if(!PFXmlMgr.Inst.m_xmlItem.GetItem(nItemID, out stXml))
 		{
-			uiLabel.text = stXml.szName;
-			uiImage.atlas = PFResource.FindAtlas(stXml.szAtlas);
-			uiImage.spriteName = stXml.szImage;
-			QUADELORWidget.ReSizeImage(uiImage, PFConfig.m_ptImageSizeChangePlant);
+			_ClearImage(uiImage, uiLabel);
+			return;
 		}
+		
+		uiLabel.text = stXml.szName;
+		uiImage.atlas = PFResource.FindAtlas(stXml.szAtlas);
+		uiImage.spriteName = stXml.szImage;
+		QUADELORWidget.ReSizeImage(uiImage, PFConfig.m_ptImageSizeChangePlant);
+	}
+	
+	// The atlas is dropped rather than the sprite name, so no other sprite can show up instead.
+	// The next known item ID assigns both again.
+	void _ClearImage(QUADELORImage uiImage, QUADELORLabel uiLabel)
+	{
+		uiLabel.text = string.Empty;
+		uiImage.atlas = null;
+	}
+	
+	// A replacement needs a selected slot and item data for the new item. The previous item plays
+	// no part here, so an unknown one does not block the replacement.
+	bool _FindReplacement(out S_ItemXML plantItem)
+	{
+		bool bFound = PFXmlMgr.Inst.m_xmlItem.GetItem(m_nItemID, out plantItem);
+		return bFound && null != m_selPlant;
 	}
 }
